A boss that changes how it fights partway through can have a second row in boss_settings, but the accessor answers only for the exact key it is given. If a phase has no row of its own, the caller gets an empty string and has to ask again with the boss key. Let getActivitys, getState_control and getDamage also accept a phase key after the boss key, using the phase's row when there is one and the boss's row otherwise. A null or empty phase key means no phase. The single-key calls and all other columns stay as they are.

Each getter here takes one key, asks the inherited get(key) for the row, returns string.Empty, 0f or null when the row is null and otherwise casts one named column. That is enough while a boss fights the same way from start to finish. It falls short once a fight has phases, because the accessor has no notion of two rows belonging to the same boss. The caller has to know which phases have a row and which do not.

The awkward part is the empty string. Suppose the table has a row "golem" whose damage is "golem_hit", a row "golem_p2" whose damage is "golem_smash", and no row "golem_p3". Today getDamage("golem_p2") gives "golem_smash", which is right, but getDamage("golem_p3") gives string.Empty. The caller cannot tell from that whether the phase has no row or has a row with an empty damage column. If it falls back to "golem" on every empty result, it also overrides a phase that is deliberately stored with an empty value.

So the choice between the two rows belongs here, where a null map still shows that a row is missing. I want one private helper that takes the boss key and the phase key and returns the row to read: the phase's row if get finds one, and otherwise whatever get returns for the boss key. The three getters then differ from the existing ones only in where the map comes from, and the null check and the cast keep their present form.

With the same three example keys, getDamage("golem", "golem_p2") finds the phase row and returns "golem_smash". getDamage("golem", "golem_p3") finds nothing for the phase, moves on to the boss row and returns "golem_hit". If "golem_p2" held an empty damage string, the result would be that empty string, because the decision rests on whether the row exists and not on what the column contains. That is the distinction a caller cannot make today.

I limit this to activitys, state_control and damage, which I read as the columns describing how the boss fights. The class name, the asset and the positions look more like properties of the boss as a whole, and letting a phase replace them without a clear need would make it easy to mix two bosses by accident. Animation is the borderline case. I leave it with the boss, since it probably has to match the asset, and it can follow the same pattern later if a phase really needs its own.

Two other designs come to mind. One is to build the phase key inside the accessor, for instance by adding a suffix to the boss key. That would impose a naming rule on the table that nothing in this code establishes, so the caller passes the full phase key instead. The other is to merge the two rows column by column, so that a phase row could list only what differs. That depends on what the map does when asked for a column it lacks, which I would have to check first. Choosing whole rows avoids the question, at the price that a phase row must carry all three of these columns.

A boss in its opening phase often has no phase key at all, so null and empty both count as no phase and go straight to the boss row. Checking this before the lookup also means get is never called with a null phase key, whatever it would do with one. If neither key has a row, the helper returns null and the getter answers string.Empty, the same answer the single-key getters give for a missing row. An unknown boss key together with a known phase key still returns the phase's value, which seems reasonable, because the phase row alone is enough to answer.

Existing calls are not affected: the single-key methods keep their signatures and bodies, and a call with one argument still binds to them. Adding a second method under the same name could matter only to code that finds these getters by name through reflection. That is probably not done, but it is worth a quick search. The class comment also needs a small correction, since it should mention the phase lookup and should still describe correctly how a getter reaches its row.

A test should use a small table with a boss row, one phase row and a phase key that has no row. For each of the three columns it should pin down that the phase row wins when it exists, and that the boss row is used for the missing phase, for null and for an empty key. It should also check that an empty string stored in the phase row is returned as it is, that two unknown keys give string.Empty, and that the single-key calls return the same values as before.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Looks up rows of the boss_settings table by key and returns single columns: text as string,
-/// numbers as float and lists as ParameterTable.Array. Each getter calls the inherited get(key) and
-/// casts one named column. A missing row yields string.Empty, 0f or null instead of an exception.
+/// numbers as float and lists as ParameterTable.Array. Each getter finds its row through the
+/// inherited get(key) and casts one named column. A missing row yields string.Empty, 0f or null
+/// instead of an exception.
+/// The columns that say how a boss fights (activitys, state_control, damage) can also be read for a
+/// phase: the phase's own row is used when the table has one, otherwise the row of the boss.
 /// </summary>
 public class Boss_settingsTableAccessor : TableAccessorCore
 {
@@ -24,6 +27,17 @@
         return (string)map["activitys"];
     }
 
+    /// <summary>
+    /// activitys of the boss in the given phase. The row of key is used when phaseKey is null, empty
+    /// or has no row.
+    /// </summary>
+    public string getActivitys(string key, string phaseKey)
+    {
+        ParameterTable.Map map = getPhase_map(key, phaseKey);
+        if(map == null) return string.Empty;
+        return (string)map["activitys"];
+    }
+
     public string getAnimation(string key)
     {
         ParameterTable.Map map = get(key);
@@ -34,6 +48,17 @@
     public string getState_control(string key)
     {
         ParameterTable.Map map = get(key);
+        if(map == null) return string.Empty;
+        return (string)map["state_control"];
+    }
+
+    /// <summary>
+    /// state_control of the boss in the given phase. The row of key is used when phaseKey is null,
+    /// empty or has no row.
+    /// </summary>
+    public string getState_control(string key, string phaseKey)
+    {
+        ParameterTable.Map map = getPhase_map(key, phaseKey);
         if(map == null) return string.Empty;
         return (string)map["state_control"];
     }
@@ -61,6 +86,17 @@
         return (string)map["damage"];
     }
 
+    /// <summary>
+    /// damage of the boss in the given phase. The row of key is used when phaseKey is null, empty or
+    /// has no row.
+    /// </summary>
+    public string getDamage(string key, string phaseKey)
+    {
+        ParameterTable.Map map = getPhase_map(key, phaseKey);
+        if(map == null) return string.Empty;
+        return (string)map["damage"];
+    }
+
     public ParameterTable.Array getStart_position(string key)
     {
         ParameterTable.Map map = get(key);
@@ -83,4 +119,16 @@
         if(map == null) return null;
         return (ParameterTable.Array)map["collision_names"];
     }
+
+    // Picks the row to read for a phase. Whole rows are chosen, never single columns: a phase row
+    // that exists is used even where its column is an empty string.
+    private ParameterTable.Map getPhase_map(string key, string phaseKey)
+    {
+        if(!string.IsNullOrEmpty(phaseKey))
+        {
+            ParameterTable.Map phaseMap = get(phaseKey);
+            if(phaseMap != null) return phaseMap;
+        }
+        return get(key);
+    }
 }
